Saved CSV and tab-separated logs start straight with data, so whoever opens one in a spreadsheet has to guess what the columns mean, while the HTML log has headings. Let a caller ask for column headings in these two formats, with existing output unchanged unless requested.

The saving protocol already has a slot for headings. Every writer is called once with a null row and finish set to false before any data, and the comment there says that only WriteHtml makes use of it. WriteCsv and WriteTab act only when tr is not null, so that opening call passes through them without a trace. The four values they write (number, date, time and message) therefore arrive in a file that never says which is which.

The natural place for the headings is inside those two writers, in answer to the opening null call. Writing them from SaveText would mean teaching it about separators and quoting, which today belong to each writer. The texts come from StringTable under Log.Number, Log.Date, Log.Time and Log.Message, so they follow the program's own wording instead of being fixed in the code.

The headings have to be opt-in. Something may already read these files line by line and expect the first line to be data, and I can't rule that out. A boolean property that starts out false keeps that safe: the grid log builds the helper with a file and rows and calls Save with a type, and both calls keep compiling and giving the same text. I prefer a property to another constructor argument because it is a choice about the output, not something the helper needs in order to work. HTML keeps its headings whatever the property says, and the property's summary should say so.

Take a row with "5", "2024-01-02", "10:00:00" and " Started". CSV now gives "5";"2024-01-02";"10:00:00";"Started" as its first line, and still does by default. With the property on, a quoted, semicolon-separated line of the four headings comes first and that row second; the tab format does the same with tabs. With no rows at all, the result is just the heading line instead of an empty file. The check on finish matters, because the closing call also passes a null row and would otherwise repeat the headings at the end. Tests should pin down exactly one heading line, at the top, in both formats, and none when the property is left alone. The protocol comment about WriteHtml also has to be brought up to date.

@@ -21,6 +21,16 @@
 		/// still open.
 		/// </summary>
 		private bool lastLong = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether CSV and tab-separated output starts with a line of column headings.
+		/// The default is false. HTML output always has headings.
+		/// </summary>
+		public bool IncludeHeader { get; set; }
 
 		#endregion
 
@@ -63,8 +73,8 @@
 			StringBuilder sb = new StringBuilder();
 
 			// The callback protocol is: a null row without finish for the header, then each row,
-			// then a null row with finish for the footer. Only WriteHtml writes anything for the
-			// null calls.
+			// then a null row with finish for the footer. WriteHtml writes something for both null
+			// calls, WriteCsv and WriteTab only for the header and only if IncludeHeader is set.
 			callBack(null, sb, false);
 			// file.Create truncates an existing file. The whole text is built in memory and
 			// written in one go.
@@ -80,6 +90,9 @@
 
 		private void WriteCsv(DataGridViewRow tr, StringBuilder sb, bool finish)
 		{
+			if (tr == null && !finish && IncludeHeader)
+				sb.AppendFormat("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\r\n", StringTable.GetString("Log.Number"), StringTable.GetString("Log.Date"), StringTable.GetString("Log.Time"), StringTable.GetString("Log.Message"));
+
 			// Cells 0 to 3 hold number, date, time and message. A null message cell throws at
 			// TrimStart.
 			if (tr != null)
@@ -88,6 +101,9 @@
 
         private void WriteTab(DataGridViewRow tr, StringBuilder sb, bool finish)
 		{
+			if (tr == null && !finish && IncludeHeader)
+				sb.AppendFormat("{0}\t{1}\t{2}\t{3}\r\n", StringTable.GetString("Log.Number"), StringTable.GetString("Log.Date"), StringTable.GetString("Log.Time"), StringTable.GetString("Log.Message"));
+
 			if (tr != null)
 				sb.AppendFormat("{0}\t{1}\t{2}\t{3}\r\n", tr.Cells[0].Value as string, tr.Cells[1].Value as string, tr.Cells[2].Value as string, (tr.Cells[3].Value as string).TrimStart());
 		}
